Screenshots taken with the capture button only land in the app's private data folder, so they never show up in the phone's gallery. The component already creates an "Augmented Reality" folder under DCIM on start-up, but nothing is ever put there. Each capture should also be copied into that folder on the device, and the media scanner told about it, so the picture appears in the gallery straight away. There should be an Inspector toggle, Save_To_Gallery, on by default, for scenes that want captures kept private. The editor should stay unaffected.

Today OnCapture builds a name such as Screenshot__3__2024-05-01__14-30-05.png and hands it to Application.CaptureScreenshot. OnView then waits 0.2 s, polls until the file exists under Application.persistentDataPath, reads the bytes and loads them into Screenshot_view for the preview. That private path is the only place the picture is stored. Awake creates "/mnt/sdcard/DCIM/Augmented Reality/" whenever it is missing, which shows the shared gallery folder was meant to hold the captures. Nothing ever writes into it, so the user's photos stay hidden inside app storage.

OnView is the natural place to add the copy. By the time it calls LoadImage it has already waited for the file and holds its full contents in Bytes_File. Writing those same bytes to the gallery folder costs one File.WriteAllBytes and needs no second wait or read. I considered copying in ShareScreenShot instead, but that writes a fresh ReadPixels grab of the current frame over the capture's file. It also only runs when the user shares, so it would miss plain captures and would store the wrong picture. The capture's own bytes, taken in OnView, are the faithful copy.

The folder path now appears in Awake and again in the new copy code. I am pulling it into a const string Gallery_Folder so the two cannot drift apart. Awake keeps creating the folder unconditionally, exactly as now. I am only swapping the literal for the constant, so start-up behaviour does not change whether the toggle is on or off.

A file dropped into DCIM does not show in the gallery until the media scanner indexes it. So after writing, I broadcast an android.content.Intent built with ACTION_MEDIA_SCANNER_SCAN_FILE and a file:// Uri of the new path. This follows the same AndroidJavaClass and AndroidJavaObject pattern that ShareScreenShot already uses for its share intent. It builds the Uri with Uri.parse and "file://" the same way and fetches currentActivity from com.unity3d.player.UnityPlayer. The only differences are the Intent constructor that takes both action and data, and sendBroadcast instead of startActivity. I am putting this in a small SaveToGallery method next to OnView rather than inlining it, so OnView keeps reading as "wait, load, optionally copy".

The whole copy is guarded by Save_To_Gallery && !Application.isEditor. In the editor there is no media scanner and no Android classes, and ShareScreenShot already follows the rule that the editor only gets the local file. Save_To_Gallery is a public bool defaulting to true, because the point of the task is that captures reach the gallery. A scene that wants them private can untick it. Writing to shared storage needs the external-storage permission. Awake already creates a directory there, so the manifest probably grants it already, but that still has to be checked on a device.

Here is a worked example. Take a third capture on a device with the toggle on. Today the only file is persistentDataPath/Screenshot__3__2024-05-01__14-30-05.png. Afterwards a second file, /mnt/sdcard/DCIM/Augmented Reality/Screenshot__3__2024-05-01__14-30-05.png, exists with identical bytes, and a scan broadcast for it has been sent. Path.Combine copes with the trailing slash in Gallery_Folder, so there is no double separator. With the toggle off, or in the editor, only the first file exists, exactly as now.

Edge cases are mild. Screenshot_Count and the second-resolution timestamp already make names unique, so gallery copies never overwrite each other within a session. A later share overwrites only the private file, so the gallery keeps the true capture. If OnView never finishes because the file never appears, no copy is attempted, which matches the preview not appearing either. The preview texture and OnGUI are untouched. The header comment describes what OnView does, so it needs a clause about the copy to stay accurate.

A test on a device should confirm three things. After a capture, the DCIM file exists with the same byte length as the persistentDataPath one. The gallery app lists it without a reboot. With Save_To_Gallery unticked, no DCIM file appears. In the editor, a capture should still produce only the private file and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Captures, previews and shares screenshots on Android. OnCapture saves a timestamped screenshot,
- * and OnView waits for that file and loads it into Screenshot_view. OnGUI draws Screenshot_view as
+ * and OnView waits for that file and loads it into Screenshot_view; on a device it also copies the
+ * file into Gallery_Folder when Save_To_Gallery is set. OnGUI draws Screenshot_view as
  * a preview while it is non-null, and OnClose or OnFacebook clear it. OnShare and OnFacebook start
  * ShareScreenShot, which writes the current frame as a PNG under persistentDataPath and, outside
  * the editor, sends it through an Android intent. Share_Images stops a second share from starting
@@ -34,6 +35,17 @@
 	public GameObject[] Screen_Button;
 
 	/// <summary>
+	/// Folder on the device's shared storage that captures are copied into so they show in the gallery.
+	/// </summary>
+	const string Gallery_Folder = "/mnt/sdcard/DCIM/Augmented Reality/";
+
+	/// <summary>
+	/// When true, every capture is also copied into Gallery_Folder and announced to the media scanner.
+	/// The editor never copies.
+	/// </summary>
+	public bool Save_To_Gallery = true;
+
+	/// <summary>
 	/// Reference resolution for the preview layout; the rect numbers in OnGUI are in these units.
 	/// </summary>
 	float NativeWidth   = 1920f;
@@ -45,10 +57,10 @@
 
 	public void Awake()
 	{
-		if (!Directory.Exists("/mnt/sdcard/DCIM/Augmented Reality/")) 
+		if (!Directory.Exists(Gallery_Folder)) 
 		
 		{
-			Directory.CreateDirectory("/mnt/sdcard/DCIM/Augmented Reality/");
+			Directory.CreateDirectory(Gallery_Folder);
 		}
 	}
 
@@ -95,6 +107,25 @@
 		if (Screenshot_view == null)
 			Screenshot_view = new Texture2D(2, 2);
 		Screenshot_view.LoadImage(Bytes_File);
+
+		// The same bytes go to the gallery folder, so the copy is the capture itself.
+		if (Save_To_Gallery && !Application.isEditor)
+			SaveToGallery(Bytes_File);
+	}
+
+	void SaveToGallery(byte[] bytes)
+	{
+		string galleryPath = System.IO.Path.Combine(Gallery_Folder, Screenshot_Name);
+		File.WriteAllBytes(galleryPath, bytes);
+
+		// The gallery only lists the file once the media scanner has been told about it.
+		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + galleryPath);
+		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", intentClass.GetStatic<string>("ACTION_MEDIA_SCANNER_SCAN_FILE"), uriObject);
+		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+		currentActivity.Call("sendBroadcast",intentObject);
 	}
 
 	IEnumerator OnClose_Condition()
